The presence strip has one layout: up to five places, and however narrow its spot is, the width it asks for depends only on who is on the file and on the "+N" text. On a small window the circles therefore get cut off or crowd their neighbours. Let the strip be laid out for a given amount of room, folding more people into the "+N" as space shrinks, down to the "+N" alone. Drawing positions, width and hit-testing must agree on the folded layout. Callers that say nothing about room must get exactly today's strip.

The strip's layout hangs on one number. Shown compares the head count with MaxShown, which is 5, and takes either everybody or one fewer than that limit so the last place can hold the "+N". Extra, Width, PillLeft and HitIndex all start from Shown, so they agree with each other, but none of them has any notion of how much room there is. The strip tells its owner how wide it is, and nothing lets the owner answer that this is too wide.

A concrete case makes the gap plain. Take five people, and suppose the "+N" text measures 12 units. Width gives 18 for the first circle, four steps of 16 and the ring of 1.5, so 83.5. If the strip has only 70 units to live in, the answer is still 83.5, and the last circle runs past the edge. The folding that would solve this already exists, but it only starts at the sixth person.

So the natural move is to make the number of places something a caller may choose, with MaxShown as the default and the ceiling. I prefer that to shrinking circles or tightening the step: CircleSize and CircleStep are constants that callers probably also rely on when drawing, and initials set for an 18 unit circle would not survive a smaller one. Folding is a behaviour users of the strip already know.

I also prefer an optional parameter to a settable static value. The class holds no state about the strip, and two windows on different files may well have different room. With an optional trailing parameter, existing calls such as Presence.Shown(_people) and Presence.HitIndex(_people, e.X / s, e.Y / s, Height / s) compile as they stand and get the five-place layout they get today.

Someone then has to work out how many places fit, and that belongs next to the geometry rather than in the control. PlacesIn tries five places, then four, and so on, and returns the first count whose Width is within the available room. There is a circularity to respect here: the width of the "+N" text depends on N, and N depends on the number of places. That is why it takes a function from the extra count to a text width instead of a single measured number; "+9" and "+12" are not equally wide.

I walk down from the top instead of solving for the count arithmetically, partly for that reason and partly because the width does not always fall at each step. With a text width of 20, five people in five places need 83.5, while four places need 84.5, since three circles plus a wide capsule take more than five overlapping circles. Testing each candidate in turn handles that without any special reasoning, and there are at most four to test.

With the earlier example, five places need 83.5 and four need 76.5, both too wide for 70. Three places mean two circles and a "+3": 18 plus 16, plus 3, 12 and 10 for the capsule, plus 1.5, which is 60.5. That fits, so PlacesIn returns 3. PillLeft for three places is then 16.75 plus 18 plus 3, or 37.75, and the capsule's 22 units end at 59.75, leaving 0.75 on the right to match the 0.75 before the first circle.

The awkward case is a single place with more than one person. Shown then takes zero circles, a state that cannot arise today for a non-empty list because the limit is fixed at five. The present formulas do not survive it: Width would still count one CircleSize through the Math.Max, and PillLeft would start from CircleLeft(-1), which comes to 5.75 after the size and gap are added. A lone capsule should sit where the first circle would, at 0.75, with no gap before it.

I therefore give Width an early return for zero circles, the text plus the padding plus the ring, and put the right edge of the circles into one small helper that falls back to the first place's left edge. PillLeft and HitIndex both use it, so the capsule's position and its clickable area cannot drift apart. For three people in 30 units with the same text width, five to three places need 51.5 and two need 44.5, so one place is chosen and the strip is 23.5 wide.

Hit-testing keeps its contract: a circle's index, the count of circles for the "+N", or -1. For the lone capsule that count is 0, the same number that means the first circle on a wider strip. This is consistent but easy to trip over, so the comment says it outright. A caller has to compare the result with the number of circles for the same places before treating it as a person.

The same places value has to go to every one of these methods, or painting and clicking disagree. On the three-place strip above, a point at x = 55 halfway down lands on the "+3" and gives 2; with the default layout the same point falls on the fourth circle and gives 3. Passing the value explicitly makes the dependency visible at each call, which I think is worth the slight repetition. The strip's control still has to be taught to ask for its room and hand the answer on; until then it behaves as before.

For out-of-range input I clamp the places between 1 and MaxShown inside Shown, so that every derived figure sees the same corrected value. PlacesIn never goes below 1 either. If even that is too wide, for instance 10 units against a capsule of 23.5, it still answers 1, and the caller decides whether to hide the strip. A zero answer would need its own meaning in all the other methods for very little gain. The room is in the same unscaled units as Width, so a control that multiplies by its scale has to divide its pixels first.

For the default layout the arithmetic keeps its terms and their order, so widths should not shift by even a rounding step, which matters because the control rounds the scaled width up. The one value that moves is PillLeft for an empty list, from 5.75 to 0.75; there is no capsule to draw then, so I accept that rather than keep a meaningless offset alive.

Tests should pin the default figures first: 83.5 for five people and 92.5 for six with a text width of 12, with and without the places given as 5. Then the 70 unit case giving 3, the 30 unit case giving 1 with the capsule at 0.75, and a single person in too little room still getting a circle rather than a "+1". An exact fit, 60.5 available for that 60.5 strip, should count as fitting. Last, a hit on the lone capsule should return 0 and an empty list should return -1.

@@ -9,11 +9,15 @@
 /// </summary>
 internal static class Presence
 {
-    /// <summary>Places on the strip; where there are more people, the last place becomes a "+N" for the rest.</summary>
+    /// <summary>
+    /// Places on the strip where there is room for all of them, see <see cref="PlacesIn"/>;
+    /// where there are more people than places, the last place becomes a "+N" for the rest.
+    /// </summary>
     public const int MaxShown = 5;
     public const double CircleSize = 18;
     public const double CircleStep = 16;
     public const double Ring = 1.5;
+    /// <summary>Between the last circle and the "+N"; a "+N" that stands alone has no gap before it.</summary>
     public const double PillGap = 3;
     public const double PillPadding = 10;
     public const double PillShrink = 2;
@@ -87,11 +91,37 @@
     public static IReadOnlyList<Collaborator> Visible(IReadOnlyList<Collaborator> clients, bool show, bool pro)
         => show && pro ? clients : Array.Empty<Collaborator>();
 
-    /// <summary>The people the strip draws as circles: all of them, or one fewer than <see cref="MaxShown"/> where the rest fold into "+N".</summary>
-    public static IReadOnlyList<Collaborator> Shown(IReadOnlyList<Collaborator> people)
-        => people.Take(people.Count > MaxShown ? MaxShown - 1 : MaxShown).ToList();
+    /// <summary>
+    /// How many places the strip can have in the room there is: the most, up to <see cref="MaxShown"/>, whose
+    /// <see cref="Width"/> fits. Never fewer than 1, even where that is still too wide; hiding the strip is up to the caller.
+    /// </summary>
+    /// <param name="available">The room for the whole strip, in the same unscaled units as <see cref="Width"/>.</param>
+    /// <param name="pillTextWidth">Measures the "+N" text for a given N; it is wider the more people fold into it.</param>
+    public static int PlacesIn(IReadOnlyList<Collaborator> people, double available, Func<int, double> pillTextWidth)
+    {
+        for (int places = MaxShown; places > 1; places--)
+        {
+            int extra = Extra(people, places);
+            if (Width(people, extra > 0 ? pillTextWidth(extra) : 0, places) <= available) return places;
+        }
+        return 1;
+    }
 
-    public static int Extra(IReadOnlyList<Collaborator> people) => people.Count - Shown(people).Count;
+    /// <summary>The people the strip draws as circles: all of them, or one fewer than <paramref name="places"/> where the rest fold into "+N".</summary>
+    /// <param name="places">
+    /// The places to lay the strip out with, held between 1 and <see cref="MaxShown"/>. Where several people
+    /// have a single place there are no circles, and the "+N" stands for everybody.
+    /// </param>
+    public static IReadOnlyList<Collaborator> Shown(IReadOnlyList<Collaborator> people, int places = MaxShown)
+    {
+        int room = Math.Clamp(places, 1, MaxShown);
+        return people.Take(people.Count > room ? room - 1 : room).ToList();
+    }
+
+    /// <summary>How many people fold into the "+N", 0 where everybody has a circle.</summary>
+    public static int Extra(IReadOnlyList<Collaborator> people, int places = MaxShown)
+        => people.Count - Shown(people, places).Count;
+
     public static string ExtraText(int extra) => "+" + extra.ToString(CultureInfo.InvariantCulture);
     public static string SheetName(string label, int page) => !string.IsNullOrEmpty(label) ? label : "Sheet " + (page + 1).ToString(CultureInfo.InvariantCulture);
 
@@ -117,28 +147,44 @@
     /// <summary>The horizontal origin of circle <paramref name="i"/> (overlap included).</summary>
     public static double CircleLeft(int i) => 0.75 + i * CircleStep;
 
-    public static double Width(IReadOnlyList<Collaborator> people, double pillTextWidth)
+    /// <summary>The width of the whole strip, 0 where there is nobody to show.</summary>
+    /// <param name="pillTextWidth">The measured "+N" text; it counts only where there is a "+N".</param>
+    /// <param name="places">The places to lay the strip out with, as for <see cref="Shown"/>.</param>
+    public static double Width(IReadOnlyList<Collaborator> people, double pillTextWidth, int places = MaxShown)
     {
         if (people.Count == 0) return 0;
-        int shown = Shown(people).Count;
-        return CircleSize + CircleStep * Math.Max(0, shown - 1)
-             + (Extra(people) > 0 ? PillGap + pillTextWidth + PillPadding : 0) + Ring;
+        int shown = Shown(people, places).Count;
+        if (shown == 0) return pillTextWidth + PillPadding + Ring;
+        return CircleSize + CircleStep * (shown - 1)
+             + (Extra(people, places) > 0 ? PillGap + pillTextWidth + PillPadding : 0) + Ring;
     }
 
-    /// <summary>Where the "+N" capsule's left edge is.</summary>
-    public static double PillLeft(IReadOnlyList<Collaborator> people)
-        => CircleLeft(Shown(people).Count - 1) + CircleSize + PillGap;
+    /// <summary>Where the "+N" capsule's left edge is: after the last circle, or in the first place where there are no circles.</summary>
+    /// <param name="places">The places to lay the strip out with, as for <see cref="Shown"/>.</param>
+    public static double PillLeft(IReadOnlyList<Collaborator> people, int places = MaxShown)
+    {
+        int shown = Shown(people, places).Count;
+        return CirclesRight(shown) + (shown > 0 ? PillGap : 0);
+    }
 
-    /// <summary>Which drawn circle is under the point, on a strip <paramref name="height"/> tall (-1 for none; the count of circles for the "+N").</summary>
-    public static int HitIndex(IReadOnlyList<Collaborator> people, double x, double y, double height)
+    /// <summary>The right edge of the last of <paramref name="shown"/> circles; without circles, the left edge of the first place.</summary>
+    private static double CirclesRight(int shown)
+        => shown > 0 ? CircleLeft(shown - 1) + CircleSize : CircleLeft(0);
+
+    /// <summary>
+    /// Which drawn circle is under the point, on a strip <paramref name="height"/> tall (-1 for none; the count of
+    /// circles for the "+N", which is 0 where the "+N" stands alone).
+    /// </summary>
+    /// <param name="places">The places the strip was drawn with, as for <see cref="Shown"/>.</param>
+    public static int HitIndex(IReadOnlyList<Collaborator> people, double x, double y, double height, int places = MaxShown)
     {
-        int people2 = Shown(people).Count, i;
+        int people2 = Shown(people, places).Count, i;
         double r = CircleSize / 2, top = (height - CircleSize) / 2;
         for (i = 0; i < people2; i++)
         {
             double dx = x - (CircleLeft(i) + r), dy = y - (top + r);
             if (dx * dx + dy * dy <= r * r) return i;
         }
-        return people2 < people.Count && x > CircleLeft(people2 - 1) + CircleSize ? people2 : -1;
+        return people2 < people.Count && x > CirclesRight(people2) ? people2 : -1;
     }
 }
